When several held artifacts have the same map coordinates, as happens when one player owns more than one, their markers on the mini map are drawn exactly on top of each other. The player sees a single icon and cannot tell that other artifacts are there too. Markers that share a position should appear next to each other around that position, and the whole group should stay within the width of the mini map, even near its left or right edge. An artifact that is alone at its position must keep the marker placement it has today.

ShowArtifactMapContent handles every entry of _artifactInfoList on its own. For an entry with an owner and two coordinates of zero or more, it duplicates artifactPrefab, loads the image and computes endX and endY from mapX, mapY and the size of the marker. Nothing in that loop knows about the markers that were placed before, so two entries with equal coordinates and equally sized markers get the same localPosition.

Equal coordinates are probably not rare. The map position most likely belongs to the owner's city, so a player who holds two or three artifacts would report the same mapX and mapY for each of them. The mini map then shows one icon where there should be several, and which icon ends up on top is not decided anywhere in this method. The map is meant to show the held artifacts, so I treat this as missing information and not as a cosmetic flaw.

The numbers in the existing comment make it concrete. On a 200-wide texture with 30-wide markers, mapX 640 gives yu of about 100, which is more than 30, so endX becomes startX + 70. A second artifact with the same coordinates and the same marker size also lands on startX + 70, with the same endY. The second icon covers the first one completely.

My approach is to work per position instead of per entry. GroupByMapPosition applies the same test for an owner and valid coordinates, and collects the entries that pass into lists with equal mapX and mapY. ShowArtifactMapContent then goes through the groups, creates all markers of a group, and sets them in one horizontal row. The groups keep the order in which their first artifact appears, and entries inside a group keep their list order, so the layout is deterministic for a given list.

I considered nudging each marker by a few units when its position is already taken, which would fit into the existing loop. The trouble is that a nudge only ever pushes one way: the first marker stays put and the others drift off, and at the right edge they leave the map. To centre the row or keep it inside the map, I need to know how many markers it contains before I place the first one. That is why grouping has to come first.

The row is anchored on the placement rule that exists today. The offset is yu, or yu minus the marker width once yu exceeds that width, and the vertical offset follows the same rule with wai and the height. From there I shift the row left by half of its extra length, so it is centred on the spot where a single marker would stand. For the example with two artifacts, step is 30 and the row starts at about 55, so the markers stand at about startX + 55 and startX + 85 instead of both at startX + 70.

Near the edges the centred row would stick out, so the start offset is clamped between 0 and the map width minus the row length. With two 30-wide markers at mapX 0, the single offset is 0 and centring would give -15. The clamp brings it back to 0, and the markers stand at 0 and 30. At mapX 1279 the single offset is 170, centring gives 155, and the clamp limits it to 140, so the markers stand at 140 and 170 and the row ends exactly at 200.

A large group can be wider than the map at full spacing. Ten 30-wide markers would need 300 units on a 200-wide texture. In that case step is reduced to the free width divided by the number of gaps, which is 170 / 9, or about 18.9. The row then starts at 0 and the last marker starts at 170. Neighbours overlap partly, but each one still has its own position. I leave the widget depth alone, because raising it could push markers above other parts of the dialog, and that would need checking in the scene.

A position with one artifact must not change, so both the spacing and the clamp sit behind a check that there is at least one gap. For a lone marker, step stays 0 and the result is startX plus the old horizontal offset and startY minus the old vertical one. This matters for coordinates beyond the constant's range as well: today such a marker is not pulled back onto the map, and I do not want to alter that under the heading of shared positions.

Markers in one group could differ in size if HandyBuild changes the texture dimensions. I take the largest width and height in the group as the cell size for all its members. This keeps the spacing wide enough for the biggest icon and gives the row one common vertical position. The size is still read directly after HandyBuild, as it is now, so if the image loads later the behaviour in that respect is no better and no worse than before.

Creating the copy moves into CreateMapMarker, because the placement has to wait until the whole group exists. The copy goes into _miniMapArtifacts as soon as it is made, so ClearData still destroys every marker. Activation stays last, after the position is set. If DuplicateGOB returns null, the artifact is skipped as today and the row is built from the markers that do exist. A copy without a UITexture is no longer placed, but that case probably cannot arise, since the code loads an image into that component of the prefab's copy.

I group only on exactly equal coordinates. Two artifacts a few units apart also overlap on a map this small, since 1279 units are squeezed into the texture width. However, merging near positions needs a distance threshold and a rule for chains of neighbours, and it would move markers whose positions really differ. The complete overlap is the case where an icon disappears altogether, and it has an unambiguous definition.

The surrounding program should not notice anything except the marker positions. ArtifactSlotItemRenderer keeps an ArtifactItemInfo and receives it through SetData, and I leave that class untouched, so it compiles and gets the same data. The search for a matching group is linear per artifact, which is fine for a list that is shown one row per entry in a dialog. The comment at the top of the file and the one on _miniMapArtifacts should describe the new arrangement.

A test should pin down the single marker first: mapX 640 on a 200-wide map with a 30-wide marker gives an offset of about 70. Next come two artifacts at that position, at about 55 and 85, and then pairs at mapX 0 and 1279, which must stay between 0 and 200. A group of ten should start at 0 and have its last marker at 170. Finally, entries without an owner or with a coordinate of -1 must produce no marker and must not count towards the length of a row.

@@ -2,7 +2,8 @@
  * Lists artifacts and marks the held ones on a mini map. OnShow takes an ArrayList of hashtables
  * from its Parameter, and Decode turns each hashtable into an ArtifactItemInfo. UpdateUI then
  * builds one pooled ArtifactSlotItemRenderer per entry in the grid, and duplicates artifactPrefab
- * for each owned artifact that has a position. ClearData returns the pooled rows and destroys the
+ * for each owned artifact that has a position. Markers that share a position are placed side by
+ * side, so that none hides another. ClearData returns the pooled rows and destroys the
  * map copies. It runs on hide and at the start of every rebuild, so UpdateUI must keep
  * ShowArtifactContent before ShowArtifactMapContent, or the fresh map markers would be destroyed.
  */
@@ -34,7 +35,7 @@
 	private ArrayList _artifactData;
 	private List<ArtifactItemInfo> _artifactInfoList = new List<ArtifactItemInfo>();
 	/// <summary>
-	/// Marker copies made by ShowArtifactMapContent; ClearData destroys them instead of pooling
+	/// Marker copies made by CreateMapMarker; ClearData destroys them instead of pooling
 	/// them.
 	/// </summary>
 	private List<GameObject> _miniMapArtifacts = new List<GameObject>();
@@ -80,40 +81,39 @@
 			int hei = this.miniMapTexture.height;
 			float startX = this.artifactPrefab.transform.localPosition.x;
 			float startY = this.artifactPrefab.transform.localPosition.y;
-			float artifactWid = 0;
-			float artifactHei = 0;
-			for (int i = 0; i < this._artifactInfoList.Count; i++) {
-				// An entry gets a marker only if it has an owner and both coordinates are zero or
-				// more; Decode's -1 defaults stand for no position.
-				if (this._artifactInfoList[i].ownerUid > 0 && this._artifactInfoList[i].mapX >= 0 && this._artifactInfoList[i].mapY >= 0) {
-					GameObject artifantObject = Utils.DuplicateGOB(this.artifactPrefab.gameObject, this.artifactPrefab.transform.parent);
-					if (artifantObject != null) {
-						UITexture artifactUITexture = artifantObject.GetComponent<UITexture>();
-						if (artifactUITexture != null) {
-							BuilderFactory.Instance.HandyBuild(artifactUITexture, this._artifactInfoList[i].ArtifactImagePath, null);
-							artifactWid = artifactUITexture.width;
-							artifactHei = artifactUITexture.height;
-						}
-						// Example: mapX 640 on a 200-wide texture gives 640 / 1279 ≈ 0.5 and yu ≈
-						// 100, so endX = startX + 100. With a 30-wide marker, yu exceeds 30 and
-						// endX drops to startX + 70. Y runs downward, so endY = startY - wai, and
-						// it moves back up by the marker height once wai exceeds that height.
-						float coordinateXRate = this._artifactInfoList[i].mapX / ArtifactDlg.MAP_COORDINATE_LENGTH_X;
-						float coordinateYRate = this._artifactInfoList[i].mapY / ArtifactDlg.MAP_COORDINATE_LENGTH_Y;
-						float yu = coordinateXRate * wid;
-						float wai = coordinateYRate * hei;
-						float endX = startX + yu;
-						float endY = startY - wai;
-						if (yu > artifactWid) {
-							endX = endX - artifactWid;
-						}
-						if (wai > artifactHei) {
-							endY = endY + artifactHei;
-						}
-						artifantObject.transform.localPosition = new Vector3(endX, endY, 0);
-						artifantObject.SetActive(true);
-						this._miniMapArtifacts.Add(artifantObject);
+			List<List<ArtifactItemInfo>> groups = this.GroupByMapPosition();
+			for (int i = 0; i < groups.Count; i++) {
+				List<UITexture> markers = new List<UITexture>();
+				// The largest marker of the group sets the cell size for the whole row.
+				float artifactWid = 0;
+				float artifactHei = 0;
+				foreach (ArtifactItemInfo info in groups[i]) {
+					UITexture marker = this.CreateMapMarker(info);
+					if (marker != null) {
+						markers.Add(marker);
+						artifactWid = Mathf.Max(artifactWid, marker.width);
+						artifactHei = Mathf.Max(artifactHei, marker.height);
 					}
+				}
+				// Example: mapX 640 on a 200-wide texture gives 640 / 1279 ≈ 0.5 and yu ≈ 100.
+				// With a 30-wide marker, yu exceeds 30 and offsetX drops to 70. Y runs downward,
+				// so offsetY is subtracted from startY below.
+				float yu = groups[i][0].mapX / ArtifactDlg.MAP_COORDINATE_LENGTH_X * wid;
+				float wai = groups[i][0].mapY / ArtifactDlg.MAP_COORDINATE_LENGTH_Y * hei;
+				float offsetX = yu > artifactWid ? yu - artifactWid : yu;
+				float offsetY = wai > artifactHei ? wai - artifactHei : wai;
+				float step = 0;
+				int gaps = markers.Count - 1;
+				if (gaps > 0) {
+					// Centre the row on the single marker's place and keep it inside the map. Two
+					// markers in the example stand at 55 and 85. A row that is too long for the
+					// map gets a smaller step, so its markers overlap partly.
+					step = Mathf.Min(artifactWid, (wid - artifactWid) / gaps);
+					offsetX = Mathf.Clamp(offsetX - step * gaps / 2, 0, wid - artifactWid - step * gaps);
+				}
+				for (int j = 0; j < markers.Count; j++) {
+					markers[j].transform.localPosition = new Vector3(startX + offsetX + step * j, startY - offsetY, 0);
+					markers[j].gameObject.SetActive(true);
 				}
 			}
 		}
@@ -149,6 +149,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the artifacts that get a marker into one list per map position. An entry gets a
+	/// marker only if it has an owner and both coordinates are zero or more; Decode's -1 defaults
+	/// stand for no position.
+	/// </summary>
+	private List<List<ArtifactItemInfo>> GroupByMapPosition() {
+		List<List<ArtifactItemInfo>> groups = new List<List<ArtifactItemInfo>>();
+		for (int i = 0; i < this._artifactInfoList.Count; i++) {
+			ArtifactItemInfo info = this._artifactInfoList[i];
+			if (info.ownerUid > 0 && info.mapX >= 0 && info.mapY >= 0) {
+				List<ArtifactItemInfo> group = groups.Find(x => x[0].mapX == info.mapX && x[0].mapY == info.mapY);
+				if (group == null) {
+					group = new List<ArtifactItemInfo>();
+					groups.Add(group);
+				}
+				group.Add(info);
+			}
+		}
+		return groups;
+	}
+
 	private void ClearData() {
 		foreach (var item in this.itemDict) {
 			GameObject go = item.Value.gameObject;
@@ -182,6 +203,22 @@
 		ArtifactSlotItemRenderer renderer = go.GetComponent<ArtifactSlotItemRenderer>();
 		renderer.SetData(artifactItemInfo);
 		return renderer;
+	}
+
+	/// <summary>
+	/// Returns null when no copy could be made. The caller positions and activates the marker.
+	/// </summary>
+	private UITexture CreateMapMarker(ArtifactItemInfo artifactItemInfo) {
+		GameObject artifantObject = Utils.DuplicateGOB(this.artifactPrefab.gameObject, this.artifactPrefab.transform.parent);
+		if (artifantObject == null) {
+			return null;
+		}
+		this._miniMapArtifacts.Add(artifantObject);
+		UITexture marker = artifantObject.GetComponent<UITexture>();
+		if (marker != null) {
+			BuilderFactory.Instance.HandyBuild(marker, artifactItemInfo.ArtifactImagePath, null);
+		}
+		return marker;
 	}
 
 	public class Parameter : Dialog.DialogParameter {
